A death does not settle an entity. Every further hit on something already at zero health, and every repeated kill, runs the whole death again and drops another corpse. Unless a derived class says otherwise, the entity never reports itself dead, can still be told to attack, and a swing under way when it dies stays harmful. A left-facing entity also leaves a corpse that ignores its size. Each life should end in one death and one corpse of the right size. A dead entity should report it, have no health left, and stop attacking until its health is restored.

The trouble starts in TakeDamage. It subtracts the damage and then asks only whether health is now zero or below. That question has the same answer for the blow that kills and for every blow after it, so Die runs once per hit rather than once per life. Kill is looser still: it calls Die unconditionally and leaves health wherever it was. Since the base Die instantiates the corpse and does nothing to remove the entity, anything that stays in the scene for a moment after death can pile up corpses.

Take an entity with health 10 and a corpse prefab. A hit for 10 brings health to 0 and Die runs. A second hit for 1 brings health to -1, the test is still true, and a second corpse appears on top of the first. With the new lines the first hit behaves the same, but the second finds that the death has already run. Health still goes to -1, because I leave the arithmetic alone, and no second corpse is made.

The simplest repair would be to call Die only when health crosses from above zero to zero or below. I decide against that because an entity whose maxHealth is left at 0 starts its life at zero. Today it breaks on the first hit, and a crossing test would make it indestructible. So I remember explicitly that a death has run, in deathRan, and read it together with the current health through HasDied.

Reading the two together also takes care of respawning. If something puts health back above zero, HasDied becomes false by itself and the next lethal hit counts as a new death. No reset call is needed, which matters because a derived class that revives its character probably does so by writing to baseStats.health and would know nothing of a new step. I note that rule beside the health field, since it now carries meaning.

The order of evaluation is important here. After a respawn deathRan is still true from the previous life, and only the positive health makes HasDied false. If I asked after subtracting the damage, the lethal hit of the second life would look like a hit on something already dead. TakeDamage and Kill therefore both take the answer first and change health afterwards. A respawned entity at health 5 that takes 5 gives alreadyDied false, health 0, and a proper second death.

Kill has to bring health down to zero for the same reason. If it left health at 10, HasDied would be false straight after the death, and the next Kill or lethal hit would run it again. A caller will notice that health reads 0 after Kill where it used to keep its value, and I think that is the honest figure for something that has been killed. Health already below zero is left as it is.

Dead is the delicate part. The base class only stores what derived classes assign, so an entity that dies through the base path keeps reporting false. AttackTrigger asks attacker.Dead, so the value matters beyond this class. The tempting move is to assign Dead = true before calling Die, but a derived Die may well open with a check on Dead to protect itself. Such a class would then skip its own death entirely.

So Dead reports the death only once Die has returned. While the call is running, the dying flag keeps the getter on whatever the derived class itself has assigned, and afterwards HasDied makes it true. Damage or a Kill arriving from inside Die still does not run the death again, because deathRan is set before the call. Assigning Dead = false forgets the recorded death, so a class that clears the flag by hand reads back what it wrote and can die again.

A dead entity should not begin an attack either, so TriggerAttack returns early when Dead is true. I put the check there and leave the protected Attack overloads open. Projectile calls Attack with one of its own entries, and a derived class may want a last attack as part of its death. Because Dead is held back during Die, a final burst started through TriggerAttack inside Die also still works, provided that class has not already marked itself dead.

An attack already running at the moment of death is a separate case. Awake switches every attack collider off and leaves the attack code to switch it on, but nothing in dying touches it, so a swing can go on hitting. I switch off the current attack's collider just before Die, so that an attack started by Die itself is not silenced. Both places need the same operation, so it becomes one small helper. I do not clear currentAttack, because the attack code probably still reads it until EndAttack.

The corpse has its own fault. When localScale.x is negative, the corpse is turned by 180 degrees and its scale is never assigned, while the other branch copies the entity's scale. With a prefab of scale 1 and an entity at (2, 2, 1), the corpse comes out at (2, 2, 1). With the same entity facing left at (-2, 2, 1), it stays at (1, 1, 1), half as large as the body it replaces. Now the x component is made positive after the turn and the scale is copied in both cases, giving (2, 2, 1) either way. The turn itself stays as it is.

Some things I leave alone on purpose. A derived class that calls Die directly bypasses the once-only rule, because guarding the virtual method could rob an override of its corpse when it has already marked itself dead. Whether any class calls it that way repeatedly still has to be checked. The same goes for an object that is reused with zero health: it would need to restore health or assign Dead = false before it can be killed again.

Tests should pin the sequence rather than the flags. One lethal hit followed by another should leave one corpse. Two calls to Kill should do the same and leave health at 0. An entity with maxHealth 0 should die on its first hit and only then. After health is set back above zero, Dead should be false and another lethal hit should produce a second corpse.

Beyond that, I want a case where a derived Die returns early when Dead is set, to prove its first death still runs in full. Another should kill an entity in mid-attack and find the collider disabled and TriggerAttack without effect. The last should compare corpse scales for an entity facing each way, with a size other than 1 so that the difference actually shows.

@@ -20,8 +20,26 @@
 	public GameObject corpse;
 	public GameObject overrideGetHitPrefab;
 	
-	public bool Dead { get { return _dead; } protected set { _dead = value; } }
+	// True once a death has run its course, or as soon as a derived class says so.
+	// While Die is still running only the derived class's own value counts, so an override of
+	// Die can check Dead before it starts.
+	public bool Dead {
+		get { return _dead || (HasDied && !dying); }
+		protected set {
+			_dead = value;
+			// Calling the entity alive again also forgets the death that was recorded.
+			if(!value)
+				deathRan = false;
+		}
+	}
 	private bool _dead = false;
+
+	//Death
+	private bool deathRan = false; // Die has been run by damage or Kill
+	private bool dying = false; // Die is running right now
+
+	// A death only counts while health is still gone: restoring health starts a new life.
+	private bool HasDied { get { return deathRan && baseStats.health <= 0; } }
 
 	//Methods
 	protected virtual void Awake() {
@@ -32,7 +50,7 @@
 			if(attacks[i].attackCollider) {
 				attacks[i].attackCollider.entity = this;
 				// Attack colliders start disabled and are switched on only by the attack code.
-				attacks[i].attackCollider.collider2D.enabled = false;
+				SwitchOffCollider(attacks[i]);
 			}
 		}
 	}
@@ -74,34 +92,64 @@
 		TakeDamage(d, false);
 	}
 	protected virtual void TakeDamage(float d, bool knockdown) {
+		// Asked before the damage lands: afterwards the killing blow of a new life would look
+		// like a hit on something already dead.
+		bool alreadyDied = HasDied;
 		baseStats.health -= d;
-		// Die runs each time damage leaves health at zero or below, including further hits after
-		// death.
-		if(baseStats.health <= 0)
-			Die ();
+		// Further hits after death still lower health, but do not run the death again.
+		if(baseStats.health <= 0 && !alreadyDied)
+			RunDeath();
 	}
 
 	//Just in case something has to be destroyed or killed
 	public void Kill() {
+		if(HasDied)
+			return;
+		// Something killed outright has no health left, whatever it had before.
+		if(baseStats.health > 0)
+			baseStats.health = 0;
+		RunDeath();
+	}
+
+	//Runs Die and records it, callers make sure this happens once per life
+	private void RunDeath() {
+		// Recorded first, so damage or a Kill coming from inside Die does not start over.
+		deathRan = true;
+		// Done before Die, so an attack that Die itself starts is left alone.
+		SwitchOffCollider(currentAttack);
+
+		dying = true;
 		Die();
-	}
-
+		dying = false;
+	}
+
+	//What happens on death, run once per life by damage or Kill
 	protected virtual void Die() {
-		if(corpse) {
-			GameObject corpse_obj = Instantiate(corpse, transform.position, transform.rotation) as GameObject;
-			// A sprite flipped by negative scale gets a corpse turned 180 degrees instead, so the
-			// corpse faces the same way without inheriting the negative scale.
-			if(transform.localScale.x < 0) {
-				corpse_obj.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-			} else {
-				corpse_obj.transform.localScale = transform.localScale;
-			}
-		}
+		LeaveCorpse();
+	}
+
+	//Leaves a corpse with the facing and size of the entity
+	private void LeaveCorpse() {
+		if(!corpse)
+			return;
+
+		GameObject corpse_obj = Instantiate(corpse, transform.position, transform.rotation) as GameObject;
+		Vector3 corpseScale = transform.localScale;
+		// A sprite flipped by negative scale gets a corpse turned 180 degrees instead, so the
+		// corpse faces the same way and keeps the size without inheriting the negative scale.
+		if(corpseScale.x < 0) {
+			corpse_obj.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+			corpseScale.x = -corpseScale.x;
+		}
+		corpse_obj.transform.localScale = corpseScale;
 	}
 
 	//What the Entity does when it wants to attack
 	public virtual void TriggerAttack(string triggerName, Entity emitter)
 	{
+		// The dead start no new attacks.
+		if(Dead)
+			return;
 		// An attack already running blocks a new one rather than replacing it.
 		if(baseStats.attack.isAttacking)
 			return;
@@ -121,6 +169,12 @@
 		baseStats.attack.Attack(true, currentAttack, this);
 	}
 
+	//Makes an attack harmless until the attack code switches its collider on again
+	private void SwitchOffCollider(Attack att) {
+		if(att != null && att.attackCollider)
+			att.attackCollider.collider2D.enabled = false;
+	}
+
 	//When attack naturally comes to a conclusion
 	public virtual void EndAttack() {
 		OnEndAttack();
@@ -140,6 +194,7 @@
 [System.Serializable]
 public class EntityStats {
 	public float maxHealth;
+	// Putting this back above zero after a death starts a new life, which can end in a new death.
 	public float health;
 
 	//Action
